Tapping a row in the sensor range popup does not always move the selection mark. The row-tap handler only updates the marks when the list's items source is exactly a non-empty `List<IOptionItem>`. For any other collection the tap is silently ignored, so OK sends the previously marked range and not the one the user tapped.

The radio button, the list item tap and the row tap should all behave the same. Whichever one the user uses, exactly the chosen option in the view model's sensor ranges ends up marked. That mark is what OK sends, so the popup must never look or act as if a tap was ignored.

The popup offers three ways to pick a range, and OK uses the option whose IsCheckVisible flag is set. The radio-button handler reacts to an IsChecked change to true. The ItemTapped handler reacts to an OptionItem being tapped. Both walk vm.SensorRanges, clear every flag and then set the flag on the chosen option. The row's TapGestureRecognizer_Tapped handler works differently. It ignores the view model and pattern-matches sensorRangesListView.ItemsSource against List<IOptionItem>, returning early if that fails or if the list is empty. Only then does it loop, setting the flag where option.Equals(item) and clearing it elsewhere.

That early return is the weakness. The view model exposes SensorRanges, and the list is probably bound to it, but nothing in this handler requires that property to be a List<IOptionItem>. An ObservableCollection or any other IEnumerable makes the row tap a no-op with no feedback. Its own comment admits this. The other two paths never look at the ItemsSource type at all, so the result depends on which part of the row the user hits.

I want one place that defines what "select this range" means, and I want all three handlers to use it. I will add a private SelectRangeOption(IOptionItem) next to the constructor. It takes the view model from BindingContext, clears IsCheckVisible on every entry of vm.SensorRanges and sets it on the given option. This is exactly what the radio and ItemTapped handlers already do, so their visible behaviour does not change. The row-tap handler becomes a type check on the Grid's BindingContext followed by the same call. It no longer depends on the concrete type of ItemsSource.

I considered keeping the ItemsSource loop and widening the pattern to IEnumerable<IOptionItem>. That would still leave two sources of truth: the list control in one handler and the view model in the others. OK reads vm.SensorRanges, so the view model collection is the one whose flags matter, and every path should write to it. Reusing the clear-then-set form also drops the Equals comparison. If the tapped option is an entry of SensorRanges, which it should be since the row is rendered from it, then setting its flag directly gives the same outcome as the Equals match.

Some details stay as they are. The radio handler still does nothing when a button becomes unchecked, and its comment about that remains accurate. The null handling is unchanged: the radio path still dereferences the option it gets from the checkbox's BindingContext, as it does today. Its local vm becomes unused, so it goes away. Cancel and OK are untouched, and the header comment, which says each path clears every flag and sets the chosen one, becomes fully true. The comment above the row-tap early return has to go, since that early return no longer exists. The System.Collections.Generic import may no longer be needed, but I leave the imports alone. The page keeps its name and constructor, so the navigation mapping that registers it by type still works.

Take SensorRanges as a collection that is not a List<IOptionItem>, with options A, B and C and A flagged. Today a tap on row C hits the early return and A stays flagged, so OK executes SensorRangeSelectedCommand with A's range. After the change the same tap clears A and B and flags C, so OK sends C's range. If SensorRanges is a List<IOptionItem> holding A, B and C, tapping C flags only C before and after the change. The only difference is that the loop now runs over vm.SensorRanges and not over ItemsSource.

A test should build a DynamicSensorConfig whose SensorRanges is not a List<IOptionItem> and raise each of the three handlers for one option. After each one, exactly that option should have IsCheckVisible set. A fourth case should tap a second option and confirm the first flag is cleared, so that OK always picks the most recent choice.

@@ -25,6 +25,19 @@
         {
             InitializeComponent();
             BindingContext = viewModel;
+        }
+
+        private void SelectRangeOption(IOptionItem selectedOption)
+        {
+            var vm = BindingContext as DynamicSensorConfig;
+            // Radio buttons, list taps and row taps all come through here, so exactly the chosen
+            // option ends up flagged in vm.SensorRanges, whatever the list's ItemsSource type is.
+            foreach (var option in vm.SensorRanges)
+            {
+                option.IsCheckVisible = false;
+            }
+
+            selectedOption.IsCheckVisible = true;
         }
 
         private async void CancelClicked(object sender, EventArgs e)
@@ -58,7 +71,6 @@
         {
             var checkbox = sender as TelnotroRadioButton;
             var selectedOption = checkbox.BindingContext as IOptionItem;
-            var vm = BindingContext as DynamicSensorConfig;
 
             if (args.PropertyName.Equals("IsChecked"))
             {
@@ -66,12 +78,7 @@
                 // is checked.
                 if (checkbox.IsChecked)
                 {
-                    foreach(var option in vm.SensorRanges)
-                    {
-                        option.IsCheckVisible = false;
-                    }
-
-                    selectedOption.IsCheckVisible = true;
+                    SelectRangeOption(selectedOption);
                 }
             }
         }
@@ -81,13 +88,7 @@
             if (!(e.Item is OptionItem option))
                 return;
 
-            var vm = BindingContext as DynamicSensorConfig;
-            foreach (var range in vm.SensorRanges)
-            {
-                range.IsCheckVisible = false;
-            }
-
-            option.IsCheckVisible = true;
+            SelectRangeOption(option);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -95,20 +96,7 @@
             if (!(((Grid)sender).BindingContext is OptionItem option))
                 return;
 
-            // Only a non-empty List<IOptionItem> source is updated; any other collection type
-            // leaves every flag as it was.
-            if (!(sensorRangesListView.ItemsSource is List<IOptionItem> source) || !source.Any())
-                return;
-
-            foreach (var item in source)
-            {
-                if (option.Equals(item))
-                {
-                    item.IsCheckVisible = true;
-                }
-                else
-                    item.IsCheckVisible = false;
-            }
+            SelectRangeOption(option);
         }
     }
 }
